Loading a saved bot action should ignore settings its class no longer has. Today a leftover entry can still break the load when its old type or value is no longer readable. Such entries should be skipped, so existing bot data survives removed settings.

The summary on Deserialize promises that names no longer on this type are ignored, but the loop keeps that promise only at its very end. For every entry with a value it first resolves the type string through GetFieldType, then converts the value, and only then calls GetField and checks fieldInfo for null. A leftover entry therefore has to survive type lookup and conversion before anyone notices that it has nowhere to go. When a setting is removed together with the enum or class it used, that is exactly what it cannot do, and the exception ends the loop before later entries are applied.

Take an action whose class has dropped a field "Mode" of an enum that has been deleted too, stored with the value "Fast". Under the present lines GetFieldType is asked for a type that does not exist, probably gives null, and the code that goes on to use type fails. Under the new lines GetField("Mode") returns null and the loop continues with the next entry. A dropped int field stored as 3 behaves the same either way: today it is converted and then discarded, afterwards it is discarded straight away.

So I look the field up as soon as its name is read and continue when it is missing, in the same form as the existing VALUE_KEY check. The alternative is to tolerate an unresolved type, but that would cover only half the problem, since a removed enum member under a surviving enum would still fail to parse. It would also hide a genuine mismatch on a field that still exists. I also leave the stored type string in charge of conversion rather than switching to the field's own type, because that would change how live fields are read.

With the early exit, the null check around SetValue is no longer needed. Entries for fields that exist go through the same conversion, and bad data in them still fails loudly. The summary should say that the stored type and value of skipped entries are not read. A test should put an entry with an unknown name and an unresolvable type ahead of a valid Weight entry, then check that Deserialize does not throw and that Weight is set. A second case should use an unknown name with a known enum type and a member name that does not exist.

@@ -292,7 +292,8 @@
         /// <summary>
         /// Restores fields from data shaped like Serialize's output. Each type string is resolved
         /// to a Type, the value is converted to it, and the field is set by name. Entries without a
-        /// value are skipped, and names no longer on this type are ignored.
+        /// value are skipped, and so are names no longer on this type, whose stored type and value
+        /// are not read and need not be valid any more.
         /// </summary>
         public void Deserialize(Dictionary<string, object> actionData) {
             var fieldsList = (actionData[FIELDS_KEY] as List<object>).ConvertAll(item => item as Dictionary<string, object>);
@@ -300,8 +301,14 @@
                 if (!field.ContainsKey(VALUE_KEY))
                     continue;
                 var fieldName = JsonUtils.JsonGetString(NAME_KEY, field);
+
+                // This check comes before the type and value are read, because a removed field may
+                // have used a type or an enum member that was removed along with it.
+                var fieldInfo = GetType().GetField(fieldName);
+                if (fieldInfo == null)
+                    continue;
+
                 var fieldType = JsonUtils.JsonGetString(TYPE_KEY, field);
-
                 var type = GetFieldType(fieldType);
                 object value = null;
 
@@ -325,10 +332,7 @@
                     value = Convert.ChangeType(field[VALUE_KEY], type);
                 }
 
-                var fieldInfo = GetType().GetField(fieldName);
-                if (fieldInfo != null) {
-                    fieldInfo.SetValue(this, value);
-                }
+                fieldInfo.SetValue(this, value);
             }
         }
 
